The fade transition states the same rules in several places. The update step repeats the "thirds of the fade time" arithmetic in every branch, and mixes the alpha curve with the state and scene swap. The scene lists are copied by two twin null checks and shown or hidden by two twin loops, and the sprite gets its size twice on entry. Anyone adjusting the fade has to keep these copies in step by hand. Please make each rule live in one place and keep the update step short, with timing, alpha values, swap order and constructor unchanged.

The update step turns elapsed time into a progress value, and every later decision depends on which third of the fade that value falls in. That scaling by three is written separately for the phase, for the fade-in alpha and for the fade-out alpha. The fade-out line also carries a bare 3f as its starting point. Four literals therefore express one fact, that the fade has three equal parts, and nothing ties them together.

The cost shows up as soon as someone changes the curve. If the scale in the phase line moves and the one in the fade-out line does not, the sprite jumps at a phase boundary and the compiler says nothing. I want one scaled value, computed once, from which both the phase and the alpha are taken. The number of parts gets a name, so the fade-out formula visibly ends where the last part ends.

The second problem is that one method does several jobs. It picks the alpha, then performs the one-time swap with its state calls and two loops, then decides whether the fader is finished. The short question of what happens on this frame is buried in the detail of how. Moving the alpha curve and the swap into their own private methods leaves the update reading as a sequence: compute the position, set the alpha, swap if due, finish if over.

Inside the swap, the two loops differ only in the list they walk and the boolean they assign. A small helper taking both covers them. The order has to survive: the state to leave exits first, then the hide list is applied, then the show list, then the new state starts. A scene that appears in both lists ends up visible today because the show loop runs second, and calling the helper in that same order keeps that result.

The constructor has the same twin shape, with one null check and one AddRange for each list. I replace the pair with a helper that returns a fresh list, empty when the argument is null. The field initialisers then have no purpose, since each field is assigned exactly once in the constructor and can stay readonly. It matters that the helper still copies: a caller that changes its own collection after building the fader must not alter what gets hidden or shown.

On entry the sprite receives Width and Height in its object initialiser, and a few lines later WindowCanvasOffsetChanged is called directly. The existing comment says that this call is there so the sprite is sized to the current target. The two initialiser lines are thus a second statement of the same thing within one method. I keep the handler call, because it is also what responds to later changes, and drop the initialiser pair.

That makes the direct call essential where it used to be a safety net, so its comment should say so. Otherwise a later reader could take it for redundant and leave the sprite at whatever size it has by default. The sprite is marked visible slightly before it is sized, but both happen inside the same entry method, so probably nothing is drawn in between. The position arguments passed to the Sprite constructor stay as they are.

Take a three-second fade with an initial alpha of 0. After 0.6 seconds progress is 0.2, the present code computes 0.2 times 3 for the phase and again for the alpha, and gets phase 0 and alpha 0.6. The new code computes a position of 0.6 once, and its whole part gives phase 0 and its value gives alpha 0.6. With an initial alpha of 0.8 the clamp's lower bound wins in both versions and the sprite stays at 0.8.

After 2.4 seconds progress is 0.8, the scaled value is 2.4 and the phase is 2. The present line yields 3 minus 2.4, which is 0.6, and the new line subtracts the same position from the named count and yields 0.6 as well. If that is the very first update, the swap still runs on that frame and forces the alpha to 1 afterwards. The alpha method therefore has to be called before the swap, never after it.

I considered replacing the switch with a single clamped formula for everything past the first third. It gives the right answer in the middle third, where three minus the position is at least 1 and clamps to full opacity. It differs at phase 4 and above, though, which today has no case. If the swap is already done and one long frame takes the three-second fade to 4.2 seconds, the present code leaves the alpha at its previous value and the formula would set 0. The state exits on that frame, so the difference may never be seen, but this is a refactoring and I keep the cases as they are.

For the same reason the end check keeps comparing progress with 1 instead of comparing the new position with the count. The two are equivalent on paper, but the existing comparison is clear already and leaving it alone removes any question about rounding at the boundary. The early return that skips the base update on the last frame also stays in the update method, where it has to be to work.

A fade time of zero is an odd input that I leave as it is. The division then gives an infinite or undefined progress, and converting that to an integer phase has no dependable result. The new code performs the same division and the same kind of cast, so it neither repairs nor worsens this. Deciding what an instant fade should mean is a behaviour question and belongs in separate work.

Nothing changes for callers. The constructor keeps its parameters and defaults, and everything new is private. I pass the phase into the alpha method along with the position so that the cast happens in one place and the swap condition and the curve cannot disagree about which third they are in. An enum for the phases seemed heavier than the problem, since the swap condition needs an ordered comparison and values beyond the last phase do occur.

Tests should pin the alpha at 0.6 and 2.4 seconds of a three-second fade, the floor set by the initial alpha, and full opacity at 1.5 seconds. They should also check that the swap runs exactly once when the first update jumps past the first third, that a scene in both lists ends visible, and that null scene lists are accepted. A check that the sprite matches the window's target size straight after entry covers the sizing that now rests on one call.

@@ -17,9 +17,12 @@
 {
     public sealed class Fader : GameState
     {
+        // The fade is split into equal parts: fade in, hold, fade out.
+        private const float _PhaseCount = 3f;
+
         private readonly float _InitalAlpha;
-        private readonly List<Scene> _ScenesToHide = new List<Scene>();
-        private readonly List<Scene> _ScenesToShow = new List<Scene>();
+        private readonly List<Scene> _ScenesToHide;
+        private readonly List<Scene> _ScenesToShow;
         private readonly GameState _StateToEnter;
         private readonly GameState _StateToLeave;
         private readonly int _WindowID;
@@ -39,13 +42,15 @@
             _StateToLeave = stateToLeave;
             _StateToEnter = stateToEnter;
 
-            if (scenesToHide != null)
-                _ScenesToHide.AddRange(scenesToHide);
-
-            if (scenesToShow != null)
-                _ScenesToShow.AddRange(scenesToShow);
+            _ScenesToHide = CopyScenes(scenesToHide);
+            _ScenesToShow = CopyScenes(scenesToShow);
 
             _TimeToTake = timeForFade;
+        }
+
+        private static List<Scene> CopyScenes(IEnumerable<Scene> scenes)
+        {
+            return scenes == null ? new List<Scene>() : new List<Scene>(scenes);
         }
 
         protected override void OnEnter()
@@ -56,16 +61,14 @@
             _RemainingFadeTime = _TimeToTake;
             _FaderSprite = new Sprite(int.MaxValue, "System/BlackPixel", window.GetTargetSize().X, window.GetTargetSize().Y, true)
             {
-                Width = window.GetTargetSize().Width,
-                Height = window.GetTargetSize().Height,
                 Alpha = _InitalAlpha,
                 Name = "testmark",
                 Visible = true
             };
             _SwitchPerformed = false;
             EventsService.HookEvent(Events.Defined.Graphics.WindowCanvasOffsetChanged, WindowCanvasOffsetChanged);
-            // Called once directly so the sprite is sized to the current target before any offset
-            // change arrives.
+            // Called once directly because only this handler sizes the sprite, and it has to match
+            // the current target before any offset change arrives.
             WindowCanvasOffsetChanged(null);
 
             // Pending input is cleared so nothing queued before the fade acts during it.
@@ -98,42 +101,16 @@
             // Progress goes past 1 once the remaining time turns negative. For example, with 3 s
             // total and 2.4 s elapsed, progress is 0.8 and the phase is 2.
             float fadeProgress = 1 - ((float) _RemainingFadeTime.Ticks / _TimeToTake.Ticks);
-            int fadePhase = (int)(fadeProgress * 3f);
+            // The position counts in phases, so its whole part is the current phase.
+            float fadePosition = fadeProgress * _PhaseCount;
+            int fadePhase = (int)fadePosition;
 
-            switch (fadePhase)
-            {
-                case 0:
-                    // Alpha rises with three times the progress but never drops below the initial
-                    // alpha. Phase 1 has no case, so the sprite holds full opacity.
-                    _FaderSprite.Alpha = UsefulThings.Clamp(fadeProgress * 3f, _InitalAlpha, 1f);
-                    break;
-
-                case 2:
-                case 3:
-                    // At progress 0.8, alpha is 3 - 2.4 = 0.6, and it reaches 0 at progress 1.
-                    _FaderSprite.Alpha = UsefulThings.Clamp(3f - (fadeProgress * 3f), 0f, 1f);
-                    break;
-            }
+            UpdateSpriteAlpha(fadePosition, fadePhase);
             
             // Runs once, on the first update at or past one third of the time, even if that update
             // jumps straight to phase 2. The forced alpha of 1 then wins for that frame.
             if (fadePhase >= 1 && !_SwitchPerformed)
-            {
-                _FaderSprite.Alpha = 1f;
-                _SwitchPerformed = true;
-
-                if (_StateToLeave != null)
-                    GameStateService.ExitState(_StateToLeave);
-
-                foreach (Scene scene in _ScenesToHide)
-                    scene.Visible = false;
-
-                foreach (Scene scene in _ScenesToShow)
-                    scene.Visible = true;
-
-                if(_StateToEnter!=null)
-                    GameStateService.StartState(_StateToEnter);
-            }
+                PerformSwitch();
 
             // The fader removes itself once the full time has passed, and it skips the base update
             // on that frame.
@@ -144,6 +121,47 @@
             }
 
             base.Update(timeSinceUpdate);
+        }
+
+        private void UpdateSpriteAlpha(float fadePosition, int fadePhase)
+        {
+            switch (fadePhase)
+            {
+                case 0:
+                    // Alpha rises with the position but never drops below the initial alpha.
+                    // Phase 1 has no case, so the sprite holds full opacity.
+                    _FaderSprite.Alpha = UsefulThings.Clamp(fadePosition, _InitalAlpha, 1f);
+                    break;
+
+                case 2:
+                case 3:
+                    // At position 2.4, alpha is 3 - 2.4 = 0.6, and it reaches 0 at position 3.
+                    _FaderSprite.Alpha = UsefulThings.Clamp(_PhaseCount - fadePosition, 0f, 1f);
+                    break;
+            }
+        }
+
+        // Swaps the states and scenes while the sprite is fully opaque.
+        private void PerformSwitch()
+        {
+            _FaderSprite.Alpha = 1f;
+            _SwitchPerformed = true;
+
+            if (_StateToLeave != null)
+                GameStateService.ExitState(_StateToLeave);
+
+            // Showing comes second, so a scene in both lists ends up visible.
+            SetScenesVisible(_ScenesToHide, false);
+            SetScenesVisible(_ScenesToShow, true);
+
+            if (_StateToEnter != null)
+                GameStateService.StartState(_StateToEnter);
+        }
+
+        private static void SetScenesVisible(List<Scene> scenes, bool visible)
+        {
+            foreach (Scene scene in scenes)
+                scene.Visible = visible;
         }
 
         public override void Dispose()
